The screen tests can only cover a patient timeline in its first state. The shared setup for opening a timeline stores the current user's author row every time, so a test cannot safely open a second one, and the listing is checked only for a patient with a pinned event. Tests should be able to open several timelines in one run, for different patients or for the same patient after a change. Please also cover a timeline without a pin, two patients in turn, a pin that moves, and a day whose only event is deleted. Existing checks must stay as strict.

OpenTimeline does three things today: it inserts an Auteur row whose AuteurId is SettingsHelper.UserId, asks the list to open the timeline for the given patient, and opens a new TimelineViewModel with the list as its source. The last two steps are what navigation does and can be repeated. The first is seeding, and it runs unconditionally.

That is the cause of the limit. On a second call the same id goes into the same table again. AuteurId is probably the primary key, in which case the insert fails on a uniqueness constraint before the list is even asked to open anything. If it is not the key, the database ends up with two authors for one user, which is no better as a starting state. Either way the helper quietly means one timeline per test.

This matters because the interesting timeline behaviour comes from change. The pin section and the day sections are derived from stored events, so the natural questions are what the screen shows for the next patient, or for the same patient once the pin has moved or a day has emptied. With the present helper, a test would have to change the data before its only opening, and could never compare the two states.

The smallest remedy is to insert the author only when no row exists for that id. Db.Find is already used in this way on events elsewhere in these tests, reading a row back by its id, and I expect it to return null for a missing row. I still have to check that Auteur declares its id as a primary key, since a lookup by key depends on it.

I could instead take the insert out of the helper and let each test seed its author, or seed it when the patients list opens. The former pushes an unrelated detail into every timeline test. The latter changes the database under tests that only open the list. Keeping the row inside OpenTimeline leaves its signature alone, and a first call still does exactly what it does now: with no author stored, the lookup finds nothing and the same row goes in.

In values: today, the first call with user id U stores one author U, and the second call tries to store U again. With the guard, the first call finds nothing and stores U, the second finds U and skips straight to OpenPatientTimeline. After two calls there is one author and there are two separate view models.

The second awkward point is how section labels are checked. The present timeline test reads Items[2].EventName and Items[5].EventName, positions that are right only for its particular mix of pin and events. Each new case has its sections elsewhere, so copying that pattern would mean a fresh set of indexes every time. A small helper that collects the labels of the day sections in order says the same thing without positions.

That helper leaves out the pin section, because its label is not a date and the tests make no claim about its text. The existing test therefore keeps its explicit IsPinSection check on the first item. Together with the row comparison, nothing is loosened: the rows still fix headers at positions 0, 2 and 5, and the labels must be exactly the two dates in order. It is slightly stricter, since a header at position 2 carrying the right date but wrongly marked as a pin section passes today and would now be missing from the labels.

A second helper formats a date with DateFormat.TimelineSection, next to Day, whose comment already says that section labels can be derived from it. If the run happens on 15 June, Day is 11 June, and the expected labels are the formatted 11 June followed by the formatted 10 June. The screen's own format constant stays in use, so the tests do not hard-code a date layout.

The case without a pin has events at 10:00 on the previous day and at 9:00 and 18:00 on Day. The expected rows are a header, the 18:00 event, the 9:00 event, a header and the 10:00 event: five items, with none marked as a pin section. I give another patient a pinned event in the same test, so that a pin lookup that forgets to filter by patient is caught by both the row comparison and the pin check.

For two patients, the first has a pinned 9:00 event and an 18:00 event on Day, and the second has a single event at noon the day before. The first timeline should give a header, the 9:00 event, a header, the 18:00 event and the 9:00 event again. The second should give just a header and its noon event. I assert on the first before opening the second, so the test does not depend on what happens to an older view model once the list has moved on.

The moved pin checks that a fresh timeline reads the stored state. The 9:00 event starts pinned and the first opening shows it in the second row. After PinInDb(true) on the 18:00 event, reopening should give a header, the 18:00 event, a header, the 18:00 event and the 9:00 event. The former pin keeps its place under its day but leaves the top, which the full row comparison confirms without a separate check. This deliberately says nothing about whether an already open timeline refreshes itself.

The emptied day covers the edge where a header could outlive its events. One event sits on Day and one on the previous day, so the first opening shows two day labels. Deleting the older one through Db.DeleteEvenement should leave only a header and the remaining event, with Day as the sole label. The existing case already has a deleted event, but on a day with other events, so a leftover empty section cannot show up there.

One assumption remains: that the list accepts OpenPatientTimeline more than once, as it would for a user going back and picking a patient again. I expect so, but it should be confirmed by running these cases. All the new tests belong in the same class as the present timeline test, sharing its collection and its seeding helpers. The header comment of the file should also mention that several timelines may be opened, since that is now something a test author can rely on.

@@ -3,7 +3,8 @@
  * patients and events through the base class, calls a query or a view model method, then checks
  * the rows returned, the stored sync status, or the navigation calls and dialogs that were
  * collected. ScreenTestBase opens the patients list and the timeline the way navigation does, and
- * waits for background loading to finish before any assertion.
+ * waits for background loading to finish before any assertion. One test may open several timelines,
+ * for different patients or for the same patient after a change.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +88,9 @@
         /// </summary>
         protected static readonly DateTime Day = DateTime.Today.AddDays(-4);
 
+        /// <summary>The label the timeline gives to the section of that day.</summary>
+        protected static string SectionLabel(DateTime _day) => _day.ToString(DateFormat.TimelineSection);
+
         protected PatientsListViewModel OpenPatientsList()
         {
             var list = new PatientsListViewModel();
@@ -98,9 +102,13 @@
 
         protected TimelineViewModel OpenTimeline(PatientsListViewModel _list, Guid _patientId)
         {
-            // An author row for the current user id is inserted first. The list is then asked to
-            // open the timeline, and the new view model is opened with the list as its source.
-            Db.Insert(new Auteur { AuteurId = SettingsHelper.UserId, Nom = "Infirmière", Prenom = "Claire" });
+            // An author row for the current user id is inserted first, unless an earlier call in
+            // the same test already did it. The list is then asked to open the timeline, and the
+            // new view model is opened with the list as its source.
+            if (Db.Find<Auteur>(SettingsHelper.UserId) == null)
+            {
+                Db.Insert(new Auteur { AuteurId = SettingsHelper.UserId, Nom = "Infirmière", Prenom = "Claire" });
+            }
             _list.OpenPatientTimeline(_patientId);
             return Open(new TimelineViewModel(), _list);
         }
@@ -110,6 +118,12 @@
         /// so a single Equal checks both the order and the section breaks.
         /// </summary>
         protected static Guid?[] Rows(TimelineViewModel _timeline) => _timeline.Items.Select(i => i.IsSection ? (Guid?)null : i.EventId).ToArray();
+
+        /// <summary>
+        /// The labels of the day sections, from top to bottom. The pin section is left out, since
+        /// its label is not a date.
+        /// </summary>
+        protected static string[] DayLabels(TimelineViewModel _timeline) => _timeline.Items.Where(i => i.IsSection && !i.IsPinSection).Select(i => i.EventName).ToArray();
     }
 
     [Collection(AppCollection.Name)]
@@ -133,6 +147,23 @@
             var expected = new[] { "Bernard", "Durand" }.Concat(pulled.Select(p => p.Nom));
             Assert.Equal(expected, list.AllPatientsVm.Patients.Select(i => i.Patient.Nom));
             Assert.Equal(expected, list.AllPatientsVm.AllPatients.Select(i => i.Patient.Nom));
+        }
+
+        [Fact]
+        public void TimelineWithoutAPinnedEvent_StartsWithTheLatestDay()
+        {
+            // Only the other patient has a pin, so this timeline has day sections and nothing else.
+            Guid patientId = AddPatient("Patient A").PatientId;
+            var older = AddEvent(patientId, Day.AddDays(-1).AddHours(10));
+            var morning = AddEvent(patientId, Day.AddHours(9));
+            var evening = AddEvent(patientId, Day.AddHours(18));
+            AddEvent(AddPatient("Patient B").PatientId, Day.AddHours(11), eSyncStatus.Synced, true);
+
+            var timeline = OpenTimeline(OpenPatientsList(), patientId);
+
+            Assert.Equal(new Guid?[] { null, evening.EvenementId, morning.EvenementId, null, older.EvenementId }, Rows(timeline));
+            Assert.DoesNotContain(timeline.Items, i => i.IsPinSection);
+            Assert.Equal(new[] { SectionLabel(Day), SectionLabel(Day.AddDays(-1)) }, DayLabels(timeline));
         }
 
         [Fact]
@@ -153,8 +184,60 @@
             // deleted 12:00 event and Durand's event never appear.
             Assert.Equal(new Guid?[] { null, morning.EvenementId, null, evening.EvenementId, morning.EvenementId, null, older.EvenementId }, Rows(timeline));
             Assert.True(timeline.Items[0].IsPinSection);
-            Assert.Equal(Day.ToString(DateFormat.TimelineSection), timeline.Items[2].EventName);
-            Assert.Equal(Day.AddDays(-1).ToString(DateFormat.TimelineSection), timeline.Items[5].EventName);
+            Assert.Equal(new[] { SectionLabel(Day), SectionLabel(Day.AddDays(-1)) }, DayLabels(timeline));
+        }
+
+        [Fact]
+        public void TimelinesOfTwoPatientsOpenedInTurn_EachShowTheirOwnEvents()
+        {
+            Guid firstId = AddPatient("Patient A").PatientId;
+            Guid secondId = AddPatient("Patient B").PatientId;
+            var morning = AddEvent(firstId, Day.AddHours(9), eSyncStatus.Synced, true);
+            var evening = AddEvent(firstId, Day.AddHours(18));
+            var noon = AddEvent(secondId, Day.AddDays(-1).AddHours(12));
+            var list = OpenPatientsList();
+
+            var first = OpenTimeline(list, firstId);
+            Assert.Equal(firstId, first.PatientId);
+            Assert.Equal(new Guid?[] { null, morning.EvenementId, null, evening.EvenementId, morning.EvenementId }, Rows(first));
+
+            var second = OpenTimeline(list, secondId);
+            Assert.Equal(secondId, second.PatientId);
+            Assert.Equal(new Guid?[] { null, noon.EvenementId }, Rows(second));
+            Assert.Equal(new[] { SectionLabel(Day.AddDays(-1)) }, DayLabels(second));
+        }
+
+        [Fact]
+        public void TimelineReopenedAfterThePinMoved_ShowsOnlyTheNewPinOnTop()
+        {
+            Guid patientId = AddPatient("Patient A").PatientId;
+            var morning = AddEvent(patientId, Day.AddHours(9), eSyncStatus.Synced, true);
+            var evening = AddEvent(patientId, Day.AddHours(18));
+            var list = OpenPatientsList();
+            Assert.Equal(morning.EvenementId, Rows(OpenTimeline(list, patientId))[1]);
+
+            evening.PinInDb(true);
+
+            // The former pin stays under its day and leaves the top.
+            var reopened = OpenTimeline(list, patientId);
+            Assert.True(reopened.Items[0].IsPinSection);
+            Assert.Equal(new Guid?[] { null, evening.EvenementId, null, evening.EvenementId, morning.EvenementId }, Rows(reopened));
+        }
+
+        [Fact]
+        public void TimelineReopenedAfterADaysOnlyEventIsDeleted_DropsThatDaysSection()
+        {
+            Guid patientId = AddPatient("Patient A").PatientId;
+            var older = AddEvent(patientId, Day.AddDays(-1).AddHours(10));
+            var morning = AddEvent(patientId, Day.AddHours(9));
+            var list = OpenPatientsList();
+            Assert.Equal(new[] { SectionLabel(Day), SectionLabel(Day.AddDays(-1)) }, DayLabels(OpenTimeline(list, patientId)));
+
+            Db.DeleteEvenement(older.EvenementId);
+
+            var reopened = OpenTimeline(list, patientId);
+            Assert.Equal(new Guid?[] { null, morning.EvenementId }, Rows(reopened));
+            Assert.Equal(new[] { SectionLabel(Day) }, DayLabels(reopened));
         }
 
         [Fact]
